The About page always reports the patch number KB021, so a site that receives a later patch shows the wrong one until the page itself is changed. Let administrators set the displayed number through an AboutPatchNumber entry in appSettings, keeping KB021 when none is given.

The patch number value is a string literal assigned straight to lblPatchNumberValue.Text, while the company name a few lines above it comes from GaldeLor.GetCompanyName. The number describes the state of an installation, yet it can only change when this source does. Whoever applies a patch that leaves this page alone ends up with an About page that names the wrong level, which is misleading when someone reads it to find out what is installed.

I want the number to come from the site's own configuration, because that is where a per-installation value belongs and an administrator can alter it without touching code. Asking GaldeLor for it would look consistent with the neighbouring value, but I would have to assume a member there that I have not confirmed. Session is no better, since the patch level belongs to the site and not to a visitor. So I read AboutPatchNumber from appSettings in a small private helper, and keep KB021 as a named default. I write the configuration class with its full namespace so that it cannot clash with a type of the same name in the imported namespaces.

A missing entry comes back as null, and an entry left empty or holding only spaces is just as useless to a reader, so both give the default. Surrounding spaces are trimmed from a real value. Beyond that the text is shown as entered, because I have no grounds for insisting on a KB prefix. The localized caption and its colon are not affected.

With no entry, the label shows KB021 under the present line and KB021 under the new one. With AboutPatchNumber set to " KB022 ", the present line still shows KB021, while the new one shows KB022. A test should pin down those two cases and the blank entry, which must also give KB021. It still has to be checked that no existing setting already uses this key for something else.

@@ -13,6 +13,22 @@
 
 public partial class Administration_About : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Patch number shown when the site configuration does not supply one.
+    private const string DefaultPatchNumber = "KB021";
+
+    // Returns the patch number to display. An "AboutPatchNumber" entry under appSettings takes
+    // precedence, so an installation can report its own patch level. A missing or blank entry
+    // gives the default.
+    private static string GetPatchNumber()
+    {
+        string _patchNumber = System.Configuration.ConfigurationManager.AppSettings["AboutPatchNumber"];
+        if (_patchNumber == null || _patchNumber.Trim().Length == 0)
+        {
+            return DefaultPatchNumber;
+        }
+        return _patchNumber.Trim();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Work is done only on the first request, so postbacks skip both the text lookups and the
@@ -57,7 +73,7 @@
             lblProductionCompanyValue.Text = GaldeLor.GetCompanyName(_lang);
             lblWebsite.Text = umm.get(_lang, "common.administration.Website");
             lblPatchNumber.Text = umm.get(_lang, "common.label.PatchNumber") + umm.get(_lang, "common.label.Colon");
-            lblPatchNumberValue.Text = "KB021";
+            lblPatchNumberValue.Text = GetPatchNumber();
 
             //权限控制显示
             if (Session["ADRight"] == null || int.Parse(Session["ADRight"].ToString()) == 0)
